Both performance reports give only the final weighted employee and manager rating for each person. The objective and competency averages behind those figures are worked out and then thrown away, so a reader cannot tell which half pulled a rating down. Nor can they tell a half nobody has rated from one that scored zero. Callers of either report should be able to ask for those four averages as extra columns, rounded like the ratings and left empty where a half has no usable ratings. Reports requested the way they are today must come back unchanged.

Each report loops over its rows, asks a calculator for a rating and gets back one string: two rounded numbers joined by a hyphen. The report splits that string and writes the parts to EMPLOYEE_RATING and MANAGER_RATING. By then the four numbers that explain the result, an objective average and a competency average for each side, are out of reach. They exist only as locals inside the calculator.

The need follows from the weighting. Take objective sums of 12 for the employee and 15 for the manager over 4 pairs, competency sums of 8 and 10 over 2 pairs, and weightings of 60 and 40. The averages are 3 and 3.75 for objectives, 4 and 5 for competencies, and the string is 3.4-4.25. A reader of the report sees 3.4 and 4.25, and nothing says that the objectives are the weaker half on both sides.

The second example is worse. Keep the objective figures and suppose no competency appraisal matches. The competency sums stay at 0 and the count stays at 1, so the competency average is 0 and the ratings come out as 1.8 and 2.25. An employee whose competencies were all rated 0 would get exactly the same pair. The present report cannot separate those cases, so simply exposing the averages as computed would carry the same ambiguity over.

So the calculation has to hand back more than a string. I want a small result object with the four averages, a flag for each half saying whether it had usable ratings, and the joined string as it is built today. The flags belong inside the existing blocks that read the sums, because that is the one point where the code knows both sums are non-null. A flag set anywhere else would have to repeat that test.

One tempting route is to lengthen the hyphen-joined string with four more numbers. I reject that. The two calculator methods are public and return that format, so anything else that splits it would start receiving extra parts. A missing half would also need some marker inside the text. Keeping the string exactly as it is, and carrying the details beside it, avoids both problems.

Another route is to run separate queries for the averages in the report loops. Each row already costs two queries, one for objectives and one for competencies, and the averages come straight out of those results. Asking the database again would double the work per row, and the details could then drift from the rating they are meant to explain. Taking them from the same calculation guarantees they agree.

There are two calculators, and the manager one repeats the other's arithmetic. They differ only in that both manager-side joins also require MANAGER_ID to match. If I add the result object to each, I have two copies of the flags and averages to keep in step. I would rather have one private CalculateRatings that takes an optional manager and adds the extra join condition when one is given. Both public methods then become short calls that return its Summary.

The optional manager needs care with null. In CalculateRatings, null means appraisals from any manager count. In the manager calculator today, a null id is still placed in a quoted comparison, so it never widens the result to all managers. SqlLiteral probably turns null into an empty string there. I therefore pass MANAGER_ID ?? "" from the public manager method, and do the same with model.EmployeeIdStr in the manager report, so a missing manager can never be mistaken for every manager.

The SQL otherwise keeps its shape. The objective join pairs on org, plan and user, and the competency join also pairs on competency_list_id. The manager condition lands inside the join's closing bracket, where the manager version has it now. I keep the comment about pairs, because the objective average is still an average over employee and manager row pairs, and I extend it to say that the manager joins in when one is given.

On the report side, an optional boolean that defaults to false suits the existing calls. The controller calls both reports with just the model, and those calls compile as before and get the same columns. When the option is on, four numeric columns are added before the loop starts, so they exist even when the query returns no rows. A consumer then gets a stable shape for an empty plan as well as a full one.

I name the columns EMPLOYEE_OBJECTIVE_AVERAGE, MANAGER_OBJECTIVE_AVERAGE, EMPLOYEE_COMPETENCY_AVERAGE and MANAGER_COMPETENCY_AVERAGE, matching the upper-case style of the rest of the table. They are typed as double, not text, because a new column starts out null and a numeric null states the missing case cleanly. Values go through RoundingExtensions.Round to two places, as the ratings do. For the first example the row gains 3, 3.75, 4 and 5 next to the unchanged 3.4 and 4.25.

For the second example the row gains 3 and 3.75 for objectives and nulls for both competency columns, while the ratings remain 1.8 and 2.25. The existing test treats a half as unusable when either sum is null, so if only one side has entered numbers, both of that half's averages stay null. That is the honest reading, since the weighted rating also ignores both sums in that case. These averages are unweighted, and the comments should say so.

I leave the report loops splitting the string as they do now instead of assigning the two totals directly. It is slightly roundabout, but it keeps the text in the two rating columns exactly as today in every case. The percentage conversion also stays where it is, with the same behaviour for a plan whose percentages are missing. The comment beside the split only needs to speak of Summary, and the HR report's description should name the shared calculation.

Tests should pin down both worked examples, with the option off and on. Off, the column list has none of the new names and the ratings match. On, the averages are as above, the competency pair is null when nothing matches, and a half rated 0 throughout shows 0. A further case should give one employee appraisals from two managers and check that the manager report's averages use only its own manager, while the HR report's use both. An empty report with the option on should still carry the four columns.

@@ -81,9 +81,10 @@
         /// the columns exist; the loop below overwrites them. SUBMISSION_STATUS and
         /// APPRAISAL_STATUS are descriptions from the 'SUBMISSION STATUS' parameter setup. gd is
         /// looked up by the objective row's submission_status and gb by the appraisal status. Each
-        /// stays null when no detail matches.
-        /// </summary>
-        public DataTable GetManagerPerformanceReport(CommonParamsDataModel model)
+        /// stays null when no detail matches. With includeRatingDetails the table also carries the
+        /// columns that AddRatingDetailColumns lists.
+        /// </summary>
+        public DataTable GetManagerPerformanceReport(CommonParamsDataModel model, bool includeRatingDetails = false)
         {
             var qry = $@"SELECT DISTINCT B.PLAN_NAME,E.EMPLOYEEID,O.ORGANIZATIONNAME AS DEPARTMENT,'' as EMPLOYEE_RATING,'' AS MANAGER_RATING,b.COMPETENCY_PERCENTAGE,b.OBJECTIVE_PERCENTAGE,P.POSITIONNAME,to_char(B.OBJECTIVE_SETTING_END_DATE,'{DateFormats.DD_MM_YYYY}')OBJECTIVE_SETTING_END_DATE,E.EMPLOYEENUMBER,E.FIRSTNAME||' '||E.LASTNAME AS EMPLOYEE_NAME,gd.description as SUBMISSION_STATUS,gb.DESCRIPTION AS APPRAISAL_STATUS FROM HR_PLAN_MAPPING_ENTRIES_T A
             LEFT JOIN HR_PLAN_SETUP_T B ON(A.ORG_ID=B.ORG_ID AND B.PLAN_SETUP_ID=A.PLAN_SETUP_ID)
@@ -101,14 +102,21 @@
             WHERE A.ORG_ID={SqlNumber(model.OrgId)} AND D.SUPERVISORNO={SqlNumber(model.EmployeeIdStr)} and a.plan_setup_id={SqlNumber(model.PlanId)}";
 
             DataTable DT = DB.ExecuteQuery(qry);
+            if (includeRatingDetails)
+                AddRatingDetailColumns(DT);
+
             // Each row costs two more queries, for objectives and competencies, and only this
             // manager's appraisals are counted. A null OBJECTIVE_PERCENTAGE or
             // COMPETENCY_PERCENTAGE becomes an empty string, and Convert.ToInt32 then throws
             // FormatException, which ends the whole report.
             foreach (DataRow row in DT.Rows)
             {
-                var returnValue = GetCalculatedManagerPerformanceRating(model.OrgId.ToString() ?? "", model.PlanId, row["EMPLOYEEID"].ToString(), model.EmployeeIdStr, Convert.ToInt32(row["OBJECTIVE_PERCENTAGE"].ToString()), Convert.ToInt32(row["COMPETENCY_PERCENTAGE"].ToString()));
-                // The calculator returns two rounded numbers joined by a hyphen, so index 0 is the
+                var rating = CalculateRatings(model.OrgId.ToString() ?? "", model.PlanId, row["EMPLOYEEID"].ToString(), model.EmployeeIdStr ?? "", Convert.ToInt32(row["OBJECTIVE_PERCENTAGE"].ToString()), Convert.ToInt32(row["COMPETENCY_PERCENTAGE"].ToString()));
+                if (includeRatingDetails)
+                    FillRatingDetails(row, rating);
+
+                var returnValue = rating.Summary;
+                // Summary holds two rounded numbers joined by a hyphen, so index 0 is the
                 // employee rating and index 1 the manager rating. This relies on neither number
                 // carrying its own minus sign.
                 string[] splitedVals = returnValue.Split('-');
@@ -121,10 +129,11 @@
 
         /// <summary>
         /// Has the same columns as the manager report but no supervisor filter, so it covers every
-        /// employee mapped to the plan in the org. Each row's ratings come from GetCalculatedValue,
-        /// which counts appraisals from any manager.
-        /// </summary>
-        public DataTable GetHRPerformanceReport(CommonParamsDataModel model)
+        /// employee mapped to the plan in the org. Each row's ratings come from CalculateRatings
+        /// without a manager, which counts appraisals from any manager. With includeRatingDetails
+        /// the table also carries the columns that AddRatingDetailColumns lists.
+        /// </summary>
+        public DataTable GetHRPerformanceReport(CommonParamsDataModel model, bool includeRatingDetails = false)
         {
             var qry = $@"SELECT DISTINCT B.PLAN_NAME,E.EMPLOYEEID,'' as EMPLOYEE_RATING,'' AS MANAGER_RATING,O.ORGANIZATIONNAME AS DEPARTMENT,b.COMPETENCY_PERCENTAGE,b.OBJECTIVE_PERCENTAGE,P.POSITIONNAME,to_char(B.OBJECTIVE_SETTING_END_DATE,'{DateFormats.DD_MM_YYYY}')OBJECTIVE_SETTING_END_DATE,E.EMPLOYEENUMBER,E.FIRSTNAME||' '||E.LASTNAME AS EMPLOYEE_NAME,gd.description as SUBMISSION_STATUS,gb.DESCRIPTION AS APPRAISAL_STATUS FROM HR_PLAN_MAPPING_ENTRIES_T A
             LEFT JOIN HR_PLAN_SETUP_T B ON(A.ORG_ID=B.ORG_ID AND B.PLAN_SETUP_ID=A.PLAN_SETUP_ID)
@@ -142,11 +151,18 @@
             WHERE A.ORG_ID={SqlNumber(model.OrgId)} and a.plan_setup_id={SqlNumber(model.PlanId)}";
 
             DataTable DT = DB.ExecuteQuery(qry);
+            if (includeRatingDetails)
+                AddRatingDetailColumns(DT);
+
             foreach (DataRow row in DT.Rows)
             {
 
                 // The percentages are whole numbers, so 60 and 40 mean weightings of 60% and 40%.
-                var returnValue = GetCalculatedValue(model.OrgId.ToString() ?? "", model.PlanId, row["EMPLOYEEID"].ToString(), Convert.ToInt32(row["OBJECTIVE_PERCENTAGE"].ToString()), Convert.ToInt32(row["COMPETENCY_PERCENTAGE"].ToString()));
+                var rating = CalculateRatings(model.OrgId.ToString() ?? "", model.PlanId, row["EMPLOYEEID"].ToString(), null, Convert.ToInt32(row["OBJECTIVE_PERCENTAGE"].ToString()), Convert.ToInt32(row["COMPETENCY_PERCENTAGE"].ToString()));
+                if (includeRatingDetails)
+                    FillRatingDetails(row, rating);
+
+                var returnValue = rating.Summary;
                 string[] splitedVals = returnValue.Split('-');
                 row["EMPLOYEE_RATING"] = splitedVals[0];
                 row["MANAGER_RATING"] = splitedVals[1];
@@ -164,11 +180,25 @@
         /// </summary>
         public string GetCalculatedValue(string ORG_ID, string PLAN_ID, string USER_ID, int OBJECTIVE_PERCENTAGE, int COMPETENCY_PERCENTAGE)
         {
-            // The join matches on org, plan and user only. Each employee appraisal row therefore
-            // pairs with each manager appraisal row for that user, and objective_count counts
-            // those pairs.
+            return CalculateRatings(ORG_ID, PLAN_ID, USER_ID, null, OBJECTIVE_PERCENTAGE, COMPETENCY_PERCENTAGE).Summary;
+        }
+
+        /// <summary>
+        /// The calculation behind both rating methods and both reports. A null MANAGER_ID counts
+        /// appraisals from any manager; any other value, even an empty string, has to match on the
+        /// manager side of both joins.
+        /// </summary>
+        private RatingResult CalculateRatings(string ORG_ID, string PLAN_ID, string USER_ID, string MANAGER_ID, int OBJECTIVE_PERCENTAGE, int COMPETENCY_PERCENTAGE)
+        {
+            var rating = new RatingResult();
+            string objectiveManagerFilter = MANAGER_ID == null ? "" : $" AND MA.MANAGER_ID='{SqlLiteral(MANAGER_ID)}'";
+            string competencyManagerFilter = MANAGER_ID == null ? "" : $" and mca.MANAGER_ID='{SqlLiteral(MANAGER_ID)}'";
+
+            // The join matches on org, plan and user, plus the manager when one is given. Each
+            // employee appraisal row therefore pairs with each such manager appraisal row for that
+            // user, and objective_count counts those pairs.
             var qry = $@"select SUM(A.RATING)AS SUM_EMPLOYEE_OBJ_RATING,SUM(MA.MANAGER_RATING) AS SUM_MANAGER_OBJ_RATING,count(a.org_id) objective_count
-            from HR_OBJECTIVES_APPRAISAL_T A inner join HR_OBJ_MANAGER_APPRAISAL_T ma on (A.ORG_ID = MA.ORG_ID   AND A.EMPLOYEE_PLAN_ID = MA.EMPLOYEE_PLAN_ID AND A.USER_ID = MA.USER_ID)
+            from HR_OBJECTIVES_APPRAISAL_T A inner join HR_OBJ_MANAGER_APPRAISAL_T ma on (A.ORG_ID = MA.ORG_ID   AND A.EMPLOYEE_PLAN_ID = MA.EMPLOYEE_PLAN_ID AND A.USER_ID = MA.USER_ID{objectiveManagerFilter})
             WHERE A.ORG_ID = {SqlNumber(ORG_ID)} AND A.EMPLOYEE_PLAN_ID = {SqlNumber(PLAN_ID)} AND A.USER_ID = {SqlNumber(USER_ID)}";
             DataTable DT = DB.ExecuteQuery(qry);
 
@@ -186,12 +216,13 @@
                 SUM_MANAGER_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["SUM_MANAGER_OBJ_RATING"].ToString());
 
                 objective_count = Convert.ToDouble(DT.Rows[0]["OBJECTIVE_COUNT"].ToString());
+                rating.HasObjectiveRatings = true;
             }
 
             // Competency rows are also paired on competency_list_id, so comp_count counts matched
             // competencies.
             qry = $@"select sum(rating) as employee_compe_rating,sum(mca.manager_rating)as manager_com_rating,count(mca.org_id) as comp_count from HR_COMPETENCY_APPRAISAL_T ca
-            inner join  HR_COMP_MANAGER_APPRAISAL_T mca  on (ca.org_id=mca.org_id and ca.employee_plan_id=mca.employee_plan_id and ca.user_id=mca.user_id and ca.competency_list_id=mca.competency_list_id)
+            inner join  HR_COMP_MANAGER_APPRAISAL_T mca  on (ca.org_id=mca.org_id and ca.employee_plan_id=mca.employee_plan_id and ca.user_id=mca.user_id and ca.competency_list_id=mca.competency_list_id{competencyManagerFilter})
             WHERE CA.ORG_ID={SqlNumber(ORG_ID)} AND CA.EMPLOYEE_PLAN_ID={SqlNumber(PLAN_ID)} AND CA.USER_ID={SqlNumber(USER_ID)}";
 
             DT = DB.ExecuteQuery(qry);
@@ -206,6 +237,7 @@
                 comp_MANAGER_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["MANAGER_COM_RATING"].ToString());
 
                 comp_count = Convert.ToDouble(DT.Rows[0]["COMP_COUNT"].ToString());
+                rating.HasCompetencyRatings = true;
             }
 
             double objective_average_employee = SUM_EMPLOYEE_OBJ_RATING / objective_count;
@@ -223,9 +255,14 @@
 
 
 
+            rating.EmployeeObjectiveAverage = objective_average_employee;
+            rating.ManagerObjectiveAverage = objective_average_manager;
+            rating.EmployeeCompetencyAverage = competency_average_employee;
+            rating.ManagerCompetencyAverage = competency_average_manager;
             // Both values are rounded to two places and joined with '-', the format both report
             // methods split on.
-            return RoundingExtensions.Round(SUM_EMPLOYEE_RATING, 2) + "-" + RoundingExtensions.Round(SUM_MANAGER_RATING, 2);
+            rating.Summary = RoundingExtensions.Round(SUM_EMPLOYEE_RATING, 2) + "-" + RoundingExtensions.Round(SUM_MANAGER_RATING, 2);
+            return rating;
         }
         /// <summary>
         /// Same calculation as GetCalculatedValue, except that the manager-side joins also require
@@ -235,55 +272,53 @@
         /// </summary>
         public string GetCalculatedManagerPerformanceRating(string ORG_ID, string PLAN_ID, string USER_ID, string MANAGER_ID, int OBJECTIVE_PERCENTAGE, int COMPETENCY_PERCENTAGE)
         {
-            var qry = $@"select SUM(A.RATING)AS SUM_EMPLOYEE_OBJ_RATING,SUM(MA.MANAGER_RATING) AS SUM_MANAGER_OBJ_RATING,count(a.org_id) objective_count
-            from HR_OBJECTIVES_APPRAISAL_T A inner join HR_OBJ_MANAGER_APPRAISAL_T ma on (A.ORG_ID = MA.ORG_ID   AND A.EMPLOYEE_PLAN_ID = MA.EMPLOYEE_PLAN_ID AND A.USER_ID = MA.USER_ID AND MA.MANAGER_ID='{SqlLiteral(MANAGER_ID)}')
-            WHERE A.ORG_ID = {SqlNumber(ORG_ID)} AND A.EMPLOYEE_PLAN_ID = {SqlNumber(PLAN_ID)} AND A.USER_ID = {SqlNumber(USER_ID)}";
-            DataTable DT = DB.ExecuteQuery(qry);
-
-            double SUM_EMPLOYEE_OBJ_RATING = 0;
-            double SUM_MANAGER_OBJ_RATING = 0;
-
-            double objective_count = 1;
-            if (DT.Rows[0][0] != DBNull.Value && DT.Rows[0][1] != DBNull.Value)
-            {
-                SUM_EMPLOYEE_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["SUM_EMPLOYEE_OBJ_RATING"].ToString());
-                SUM_MANAGER_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["SUM_MANAGER_OBJ_RATING"].ToString());
-
-                objective_count = Convert.ToDouble(DT.Rows[0]["OBJECTIVE_COUNT"].ToString());
-            }
-
-            qry = $@"select sum(rating) as employee_compe_rating,sum(mca.manager_rating)as manager_com_rating,count(mca.org_id) as comp_count from HR_COMPETENCY_APPRAISAL_T ca
-            inner join  HR_COMP_MANAGER_APPRAISAL_T mca  on (ca.org_id=mca.org_id and ca.employee_plan_id=mca.employee_plan_id and ca.user_id=mca.user_id and ca.competency_list_id=mca.competency_list_id and mca.MANAGER_ID='{SqlLiteral(MANAGER_ID)}')
-            WHERE CA.ORG_ID={SqlNumber(ORG_ID)} AND CA.EMPLOYEE_PLAN_ID={SqlNumber(PLAN_ID)} AND CA.USER_ID={SqlNumber(USER_ID)}";
-
-            DT = DB.ExecuteQuery(qry);
-
-            double comp_EMPLOYEE_OBJ_RATING = 0;
-            double comp_MANAGER_OBJ_RATING = 0;
-
-            double comp_count = 1;
-            if (DT.Rows[0][0] != DBNull.Value && DT.Rows[0][1] != DBNull.Value)
-            {
-                comp_EMPLOYEE_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["EMPLOYEE_COMPE_RATING"].ToString());
-                comp_MANAGER_OBJ_RATING = Convert.ToDouble(DT.Rows[0]["MANAGER_COM_RATING"].ToString());
-
-                comp_count = Convert.ToDouble(DT.Rows[0]["COMP_COUNT"].ToString());
-            }
-
-            double objective_average_employee = SUM_EMPLOYEE_OBJ_RATING / objective_count;
-            double competency_average_employee = comp_EMPLOYEE_OBJ_RATING / comp_count;
-
-            var SUM_EMPLOYEE_RATING = ((objective_average_employee * OBJECTIVE_PERCENTAGE / 100) + (competency_average_employee * COMPETENCY_PERCENTAGE / 100));
-
-            double objective_average_manager = SUM_MANAGER_OBJ_RATING / objective_count;
-            double competency_average_manager = comp_MANAGER_OBJ_RATING / comp_count;
-
-            var SUM_MANAGER_RATING = ((objective_average_manager * OBJECTIVE_PERCENTAGE / 100) + (competency_average_manager * COMPETENCY_PERCENTAGE / 100));
-
-
-
-
-            return RoundingExtensions.Round(SUM_EMPLOYEE_RATING, 2) + "-" + RoundingExtensions.Round(SUM_MANAGER_RATING, 2);
+            // A null id must not turn into "any manager", so it is passed on as an empty string.
+            return CalculateRatings(ORG_ID, PLAN_ID, USER_ID, MANAGER_ID ?? "", OBJECTIVE_PERCENTAGE, COMPETENCY_PERCENTAGE).Summary;
+        }
+
+        /// <summary>
+        /// Adds numeric columns for the unweighted averages behind EMPLOYEE_RATING and
+        /// MANAGER_RATING. They are null until FillRatingDetails sets them.
+        /// </summary>
+        private static void AddRatingDetailColumns(DataTable report)
+        {
+            report.Columns.Add("EMPLOYEE_OBJECTIVE_AVERAGE", typeof(double));
+            report.Columns.Add("MANAGER_OBJECTIVE_AVERAGE", typeof(double));
+            report.Columns.Add("EMPLOYEE_COMPETENCY_AVERAGE", typeof(double));
+            report.Columns.Add("MANAGER_COMPETENCY_AVERAGE", typeof(double));
+        }
+
+        /// <summary>
+        /// Writes the averages rounded to two places. A half without usable ratings keeps its two
+        /// columns null, which tells it apart from a real average of 0.
+        /// </summary>
+        private static void FillRatingDetails(DataRow row, RatingResult rating)
+        {
+            if (rating.HasObjectiveRatings)
+            {
+                row["EMPLOYEE_OBJECTIVE_AVERAGE"] = RoundingExtensions.Round(rating.EmployeeObjectiveAverage, 2);
+                row["MANAGER_OBJECTIVE_AVERAGE"] = RoundingExtensions.Round(rating.ManagerObjectiveAverage, 2);
+            }
+            if (rating.HasCompetencyRatings)
+            {
+                row["EMPLOYEE_COMPETENCY_AVERAGE"] = RoundingExtensions.Round(rating.EmployeeCompetencyAverage, 2);
+                row["MANAGER_COMPETENCY_AVERAGE"] = RoundingExtensions.Round(rating.ManagerCompetencyAverage, 2);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of CalculateRatings: the hyphen-joined weighted ratings and the unrounded,
+        /// unweighted averages they come from. An average is 0 when its Has flag is false.
+        /// </summary>
+        private class RatingResult
+        {
+            public string Summary { get; set; }
+            public bool HasObjectiveRatings { get; set; }
+            public bool HasCompetencyRatings { get; set; }
+            public double EmployeeObjectiveAverage { get; set; }
+            public double ManagerObjectiveAverage { get; set; }
+            public double EmployeeCompetencyAverage { get; set; }
+            public double ManagerCompetencyAverage { get; set; }
         }
 
         /// <summary>
